The six variable inputs of the mass expression evaluator accept any data, but only plain text, double, int and bool values keep their content. A Grasshopper number wrapper, or a number held as float, long or decimal, silently becomes an empty variable, so the expression works with nothing and the user gets no hint why. Wrapped text, numbers and booleans should reach the expression with their value, as should the other built-in numeric types. When an input holds data that an expression cannot use, such as a colour, a warning should name the variable and the kind of data.

The evaluator declares its six variables as generic parameters, so practically anything can be connected to them. The solve loop reads each one into an object and hands it to ObjectToVariant, which decides what the parser sees. That method recognises exactly four runtime types: string, double, int and bool. Everything else ends at the final return and becomes an empty GH_Variant, the same thing a null input becomes. The inputs promise far more than the conversion delivers.

The most awkward consequence concerns Grasshopper's own value wrappers. A generic parameter carries goo, and when it is read into a plain object the wrapper itself probably arrives, not the number inside it. A GH_Number is not a double as far as the is operator is concerned, so it fails all four tests. The type that users are most likely to connect is then the one that loses its value. I treat this as an inference about how the data access object hands data over, but the conversion should cope with either form.

The second gap is numeric. A float, a long or a decimal is clearly a number, yet a type test for double does not match a boxed float. Such values can come out of a scripted component or a wrapped object. The parser variants are already built from int and double here, so widening is enough: the small integer types fit in an int without loss, and uint, long, ulong, float and decimal go to double.

The third gap is silence. The return value of GetData is ignored on purpose, so an input without data still defines its variable as empty. That is reasonable for absent data, but data that is present and then discarded follows the same path with no message. Someone reading an odd result has no way to tell that variable b was dropped. A warning suits this better than an error, because the expression may not refer to that variable at all and evaluation can still go ahead.

I prefer to normalise first and leave the existing type tests alone. One small step takes the value out of its goo through ScriptVariable and widens the numeric types, and a second answers whether the result is one of the four supported types. ObjectToVariant applies the first step at its start and continues as before. The alternative is a long run of extra tests, one for each goo class and each numeric type, each with its own constructor call. That would spread the rule over many lines and still miss values held inside a general object wrapper.

ObjectToVariant is protected, so a derived class could be calling it. I keep its name, its parameter and its return type, and it still returns an empty variant for null and for anything it does not understand. Reporting therefore belongs in the loop, which knows the variable's letter, and not in the conversion, which only sees an object. The loop checks the normalised value but passes the raw input on, so both places unwrap exactly one layer and cannot disagree about a wrapper that holds another wrapper.

Take a GH_Number holding 2.5 on input a. Under the present lines it matches none of the tests and a is bound to an empty variant. Under the new ones ScriptVariable yields a boxed double, the double test matches, and a is bound to 2.5, so an expression such as a * 2 should come out as 5. A boxed float of 0.5 takes a similar route: empty today, a double of 0.5 afterwards. A plain boxed double of 2.5 is not goo and needs no widening, so it gives the same variant as before.

For the unsupported case, take a System.Drawing.Color on b, bare or wrapped. Today b becomes empty and nothing is said. Afterwards b is still empty, but the component carries the warning "Variable b holds Color data, which an expression cannot use". I leave points and other geometry in this group as well. Supporting them would mean relying on further variant kinds that this conversion does not build, and that is a larger decision than keeping plain values intact.

Some edges need care. A wrapper whose content is null unwraps to null, and I treat that as absent data: an empty variable and no warning. Widening to double is not always exact, since a float of 0.1 shows its single-precision error and a very large long is rounded. Both are still far closer to the user's value than nothing at all. Text remains text, so a string containing digits is not turned into a number.

Tests should pin down a wrapped value of each supported kind, one small integer type that lands on int, and one of float, long or decimal that lands on double. They should also check that a colour gives exactly one warning naming the right letter, that null and null-holding wrappers give none, and that plain string, double, int and bool inputs still produce the same variants. The comments on the class, the inputs and the conversion describe the narrower rule, so they need to change together with it.

@@ -135,7 +135,8 @@
 
     /// <summary>
     /// Evaluates an expression against six generic inputs, bound to the fixed variable names a, b,
-    /// c, x, y and z, and passes any non-null result on as generic data.
+    /// c, x, y and z, and passes any non-null result on as generic data. Variables whose data has no
+    /// counterpart in an expression are reported with a warning.
     /// </summary>
     [Obsolete]
     public class Component_Function_MassEval_OBSOLETE : GH_Component
@@ -150,8 +151,8 @@
             // Unlike Eval, the expression has no default, so nothing is computed until text is
             // supplied.
             pManager.AddTextParameter("Expression", "E", "The expression to evaluate", GH_ParamAccess.item);
-            // The six inputs are generic, so any data type can arrive. Only the types handled in
-            // ObjectToVariant keep their value.
+            // The six inputs are generic, so any data type can arrive. Text, numbers and booleans
+            // keep their value, wrapped in goo or not. Anything else is dropped with a warning.
             pManager.AddGenericParameter("Variable a", "a", "The first variable", GH_ParamAccess.item);
             pManager.AddGenericParameter("Variable b", "b", "The second variable", GH_ParamAccess.item);
             pManager.AddGenericParameter("Variable c", "c", "The third variable", GH_ParamAccess.item);
@@ -186,6 +187,14 @@
                 // The success flag is ignored. An input without data leaves input null, which
                 // ObjectToVariant turns into an empty variant, so every variable is still defined.
                 DA.GetData(i + 1, ref input);
+
+                // Data that is present but has no expression counterpart becomes an empty variant
+                // too, so the user is told which variable lost its value.
+                object value = ToPlainValue(input);
+                if (value != null && !IsExpressionValue(value))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Variable {0} holds {1} data, which an expression cannot use", variables[i], value.GetType().Name));
+                }
                 vars.Add(ObjectToVariant(input));
             }
 
@@ -239,15 +248,16 @@
         }
 
         /// <summary>
-        /// Maps a raw input object to a parser variant. Null and unrecognised types both become an
-        /// empty variant instead of failing.
+        /// Maps a raw or goo-wrapped input object to a parser variant. Null and unrecognised types
+        /// both become an empty variant instead of failing.
         /// </summary>
         protected Grasshopper.Kernel.Expressions.GH_Variant ObjectToVariant(object @in)
         {
+            @in = ToPlainValue(@in);
             if (@in == null) { return new Grasshopper.Kernel.Expressions.GH_Variant(); }
 
-            // Only the exact runtime types string, double, int and bool are recognised. For
-            // example, a boxed double 2.5 becomes a numeric variant holding 2.5.
+            // After unwrapping and widening, only string, double, int and bool are recognised. For
+            // example, a GH_Number or a boxed double 2.5 becomes a numeric variant holding 2.5.
             if (@in is string) { return new Grasshopper.Kernel.Expressions.GH_Variant((string)@in); }
             if (@in is double) { return new Grasshopper.Kernel.Expressions.GH_Variant((double)@in); }
             if (@in is int) { return new Grasshopper.Kernel.Expressions.GH_Variant((int)@in); }
@@ -258,6 +268,38 @@
             // the expression.
             return new Grasshopper.Kernel.Expressions.GH_Variant();
 
+        }
+
+        /// <summary>
+        /// Takes a value out of its goo wrapper, if it has one, and widens the remaining built-in
+        /// numeric types to int or double. All other values are returned as they are.
+        /// </summary>
+        private static object ToPlainValue(object @in)
+        {
+            IGH_Goo goo = @in as IGH_Goo;
+            if (goo != null) { @in = goo.ScriptVariable(); }
+
+            // These types always fit in an int.
+            if (@in is byte || @in is sbyte || @in is short || @in is ushort)
+            {
+                return Convert.ToInt32(@in);
+            }
+
+            // These types may exceed the int range or hold fractions, so they become doubles.
+            if (@in is uint || @in is long || @in is ulong || @in is float || @in is decimal)
+            {
+                return Convert.ToDouble(@in);
+            }
+
+            return @in;
+        }
+
+        /// <summary>
+        /// Tells whether a plain value has one of the types that ObjectToVariant can pass on.
+        /// </summary>
+        private static bool IsExpressionValue(object value)
+        {
+            return value is string || value is double || value is int || value is bool;
         }
 
         /// <summary>
